Importing a saved configuration loads the normal mode's frequency, but unlike a driver read-back it never recomputes the frequency's interval. It also accepts a NaN or infinite frequency, which Configure would then send to the driver. Imported frequencies should be handled as safely as queried ones.

Today `ExchangeConfiguration` casts the lexicon and hands the frequency attribute to `lexicon.ExchangeConfiguration` for both directions. On import that call probably writes the stored value into `Frequency.CurrentValue`, and nothing else happens. Query is different: its batched action stores the read-back value and then calls `UpdateAttributeIntervals`, so the increment interval follows the new value. An imported frequency keeps whatever interval the previous value left behind. Nothing checks that the imported number is usable either. `CreateFrequencyAttribute` gives the attribute bounds of negative and positive infinity, so a NaN or infinite value in the saved data is probably kept as it is. `Configure` copies `Frequency.CurrentValue` straight into `waveformModeParameters.Frequency` before calling the driver.

I want the import branch to behave like a read-back, with one extra safeguard. When `export` is false, after the lexicon exchange I check the value with `double.IsNaN` or `double.IsInfinity`. If it fails, I put back `DefaultFrequency`, the same value a fresh strategy starts with. Then I call `UpdateAttributeIntervals`. Tightening the attribute bounds instead would affect every write, including user edits and queries. It would also clash with the device-capability update in `Configure`, which probably sets the real limits. Keeping the check on the import path leaves the other paths alone.

Export is unchanged because the new block runs only when `export` is false. A finite imported value, even an unusual one, is kept and only gets its interval refreshed. Range checks against the device are left to `Configure`. I also update the comment on `UpdateAttributeIntervals`, since Query is no longer its only caller.

For example, an imported frequency of 2500.0 stays 2500.0 under both the old and new code, but now its interval is recomputed from 2500.0. An imported NaN stays NaN today and reaches the driver on the next `Configure`. With the change it becomes 1000000.0 before any configure. A test should import NaN and expect `ActiveFrequencyValue` to be 1000000.0. It should also check that exporting leaves the current value untouched.

@@ -138,6 +138,19 @@
             var configurationLexicon = (ConfigurationLexicon) lexicon;
 
             lexicon.ExchangeConfiguration(container, configurationLexicon.Frequency, Frequency, export);
+
+            if (!export)
+            {
+                // An imported frequency that is not a finite number cannot be sent to the driver,
+                // so the default frequency is restored instead. The interval is then recomputed
+                // from the imported value, as Query does after a read-back.
+                if (double.IsNaN(Frequency.CurrentValue) || double.IsInfinity(Frequency.CurrentValue))
+                {
+                    Frequency.CurrentValue = DefaultFrequency;
+                }
+
+                UpdateAttributeIntervals();
+            }
         }
 
         public void BuildTierOneSettingsForSource(SourceIdentificationInformation sourceIdInfo, ISettingsPanelViewModelAttributeBuilder builder, StandardWaveformConfiguration standardWaveformConfiguration, ChannelViewModel channelViewModel)
@@ -194,7 +207,7 @@
 
         /// <summary>
         /// Updates the attribute's interval from its current value; Query calls this after each
-        /// read-back.
+        /// read-back, and ExchangeConfiguration after each import.
         /// </summary>
         public void UpdateAttributeIntervals()
         {
